The module works out, per category, the chain of certificates that leads through each career graph, but keeps the result to itself. A screen that wants to show how far a staff member has come in science, culture, sports or arts has to rebuild those chains from the graphs. We want callers to be able to read a category's certificates in progression order, and to ask how many of them a given staff member has unlocked. Certificates still being earned must not count. A category without certificates gives an empty result and zero, and a disposed module must not keep offering old chains.

The data for this already exists. categoryDict maps a CategoryType to a List of CertificateData, and its summary says the lists hold the certificates reached by following Child links from each graph's RootNode, in graph load order. The field is private, though, so a caller who wants a category's path has to walk the graphs again and repeat the rules written in that summary, including the one that drops graphs of category other and graphs without a root.

I want two questions answered: which certificates make up a category, and how many of them a staff member has finished. The first is a plain read of categoryDict. The second belongs here too, because the meaning of finished is easy to get wrong. A certificate can sit in staff.Certificates while its State is something other than CertificateState.Unlock, and such an entry is progress toward a certificate, not a completed one. If each panel counts keys on its own, some of them will probably count partly earned certificates.

For the first question I add GetCategoryCertificates, which returns an IReadOnlyList and falls back to a shared empty array. The graph lookup just above it ends in Array.Empty in the same way, so callers get one convention for both. Making the dictionary public would take less code, but it would let any caller alter the chains and would leave every caller to handle a missing key. Copying the list on each call would protect it further, yet a panel may ask often, and the read-only interface is protection enough.

For the second question I add GetUnlockedCertificateCount, which goes through the same list and counts entries that are both held and in the Unlock state. It returns only the number unlocked; the total is the Count of the list from the first method, so a caller can show one against the other without a new result type. I test ContainsKey before indexing, since a staff member will usually not hold every certificate in a category and the indexer would probably throw for a missing id.

Take an arts chain A1, A2, A3 and a staff member who has A1 in Unlock and holds A2 in some other state. Today neither the chain nor a count can be obtained from categoryDict outside the class. With the new methods, GetCategoryCertificates(CategoryType.arts) gives A1, A2, A3 and GetUnlockedCertificateCount gives 1, so a panel can show 1 of 3. If the same person has A1 and A3 unlocked and lacks A2, the count is 2: it is a tally of finished certificates, not the length of an unbroken run, and I say so in the summary. CategoryType.other gives an empty list and 0, because the chains leave that category out.

A category can contain several graphs, in which case the list is one chain after another and not a single line. A caller must not treat the last certificate of one graph as the prerequisite of the first in the next. The summary of the new method states this, and the count is unaffected because it ignores position.

Disposal needs attention as well. OnDispose clears certificateTypeDict, careerPlanning and certificateDatas, but its comment names only the id, type and graph lookups, and categoryDict is not among them. That hardly matters while the field is private, but once it can be read, a disposed module would go on handing out old chains. If the same instance were ever created again, the appended chains would probably appear twice as well. I clear it alongside the others and correct the comment.

Tests should pin down the order of the returned certificates, the empty result and zero for a category without any, and the difference between a held certificate and an unlocked one. A case with a gap in the chain is worth having, as is a read after disposal that comes back empty. Existing callers are unaffected: the staff panel's subscription to OnCultivationStateChanged and the calls to TryGetCertificateData keep the same members to bind to, since I only add methods.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Per category, the certificates reached by following Child links from each graph's
         /// RootNode, appended in graph load order; graphs of category other or without a root are
-        /// left out.
+        /// left out. Read by GetCategoryCertificates and, through it, by
+        /// GetUnlockedCertificateCount.
         /// </summary>
         private Dictionary<CategoryType, List<CertificateData>> categoryDict = new();
         /// <summary>
@@ -242,7 +243,8 @@
 
         protected override void OnDispose()
         {
-            // Clears the id, type and graph lookups before the base disposal.
+            // Clears the category, id, type and graph lookups before the base disposal.
+            categoryDict.Clear();
             certificateTypeDict.Clear();
             careerPlanning.Clear();
             certificateDatas.Clear();
@@ -280,6 +282,21 @@
             }
 
             return Array.Empty<CertificateGraph>();
+        }
+
+        /// <summary>
+        /// Returns the certificates of a category in progression order, or a shared empty array
+        /// when the category has none. With several graphs in one category, their chains follow
+        /// one another, so the end of one chain does not lead to the start of the next.
+        /// </summary>
+        public IReadOnlyList<CertificateData> GetCategoryCertificates(CategoryType categoryType)
+        {
+            if (categoryDict.TryGetValue(categoryType, out var val))
+            {
+                return val;
+            }
+
+            return Array.Empty<CertificateData>();
         }
 
         public bool TryGetCultivationPlan(long id, out CultivationPlan cultivationPlan)
@@ -677,6 +694,27 @@
         }
 
         /// <summary>
+        /// Counts the certificates of a category that the staff has unlocked, wherever they sit in
+        /// the chain; compare it with the Count of GetCategoryCertificates to show progress.
+        /// </summary>
+        public int GetUnlockedCertificateCount(Staff staff, CategoryType categoryType)
+        {
+            var count = 0;
+            foreach (var certificateData in GetCategoryCertificates(categoryType))
+            {
+                // A held certificate may still be gaining experience; only the Unlock state counts
+                // as finished.
+                if (staff.Certificates.ContainsKey(certificateData.Id) &&
+                    staff.Certificates[certificateData.Id].State == CertificateState.Unlock)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Reports whether holding the current certificate covers the target. Equal ids or an
         /// unknown target id count as covered; an unknown current id does not.
         /// </summary>
